When a verify or dispense amount is several times the calibration amount but the chunk is fractional, such as 1 with a chunk of 0.2, floating point noise passes for a remainder and the last full chunk is dispensed as two halves. Whole multiples should give only full chunks, because small doses are less accurate.

In the branch that handles an amount with a remainder, the loop runs once per whole chunk, and its last pass always halves whatever is left in tempAmount, rounding the first half to 3 decimals. That is right when one chunk plus a real rest is left. It is wrong when what is left is just one chunk. Decimal fractions such as 0.2 have no exact binary form, so 1 % 0.2 evaluates to 0.19999999999999996 while 1 / 0.2 evaluates to 5. The branch is probably chosen by a modulus test of that kind, so a clean multiple ends up here.

Take an amount of 1 with oneAmount at 0.2. The first four passes presumably take 0.2 each, leaving about 0.2000000000000001 for the fifth. The present lines cut that into 0.1 and 0.1, so the job gets six entries. With the new check, tempAmount - oneAmount rounds to 0 at 6 decimals, and the last pass gives one entry of 0.2, five in all. For 25 with a chunk of 10, the last pass holds 15; the difference is 5, so it still splits into 7.5 and 7.5.

I could correct the remainder and the chunk count before the branch is chosen, but then the running total would come from multiplying the chunk, and 0.1 * 3 is 0.30000000000000004 rather than 0.3. Deciding in the last pass lets me pass PreferredAmount itself as the final running total. I pass oneAmount as the entry's own amount, so it matches the other full chunks and never exceeds the calibration amount. Six decimals is far finer than the 3 used for the split, so a remainder of 0.001 still counts as real.

The verify and dispense loops have the same flaw and need the same rule. The controller that builds this analysis gets one entry fewer for such amounts, which it probably handles, since the entry count already varies with the amount. A test should pin 1 with 0.2 at five equal entries ending at a total of exactly 1, and 25 with 10 at 10, 7.5 and 7.5, for both job kinds.

@@ -176,11 +176,18 @@
                             double tempAmount = job.PreferredAmount;
                             double tempDispenseAmount = 0;
                             // Raising the count by one makes the loop run once per whole chunk (j
-                            // from 1 to the original count), with the last pass doing the split.
+                            // from 1 to the original count), with the last pass doing the split
+                            // when a real remainder is left.
                             loopCount = loopCount + 1;
                             for (int j = 1; j < loopCount; j++)
                             {
-                                if (j == loopCount - 1)
+                                // A remainder that vanishes at 6 decimals is floating point noise,
+                                // e.g. 1 % 0.2, so the amount left is one full chunk.
+                                if (j == loopCount - 1 && Math.Round(tempAmount - oneAmount, 6) <= Default.ZeroFloat)
+                                {
+                                    DispenseAnalysisInfos.Add(CreateDispenseAnalysis(channel, "", job.PreferredAmount, job.PreferredAmount, oneAmount, false));
+                                }
+                                else if (j == loopCount - 1)
                                 {
                                     double tAmount = Math.Round(tempAmount / Default.Second, 3);
                                     tempDispenseAmount += tAmount;
@@ -274,7 +281,13 @@
                                 loopCount = loopCount + Default.First;
                                 for (int j = Default.First; j < loopCount; j++)
                                 {
-                                    if (j == loopCount - Default.First)
+                                    // Floating point noise is no remainder: keep the last chunk
+                                    // whole, as in AnalysisVerifyJob.
+                                    if (j == loopCount - Default.First && Math.Round(tempAmount - oneAmount, 6) <= Default.ZeroFloat)
+                                    {
+                                        DispenseAnalysisInfos.Add(CreateDispenseAnalysis(channel, ingred.ComponentCode, ingred.PreferredAmount, ingred.PreferredAmount, oneAmount, false));
+                                    }
+                                    else if (j == loopCount - Default.First)
                                     {
                                         double tAmount = Math.Round(tempAmount / Default.Second, 3);
                                         tempDispenseAmount += tAmount;
